The three range buttons on the weighing screen each work out the keypad entry length from the decimal-place setting, and each click handler carries its own full copy of that rule. Anyone adjusting the allowed length has to find and change all three, and a missed copy would leave the under, pass and over limits accepting different input for the same setting. Please make the rule live in one place that all three handlers use. Nothing the operator sees should change: every decimal-place setting must still open the keypad with the same length as today.

Each of the three click handlers, buttonUnderRange_Click, buttonPassRange_Click and buttonOverRange_Click, starts the same way. It declares lenght as 0, then runs a four-branch chain on ParentForm.ParentForm.SystemConfig.DecimalPlaces that assigns 3, 4 or 5, and then passes the result to DialogFormNumKeyPad. I compare the three chains branch by branch and they are identical: 0 gives 3, 1 gives 4, 2 gives 5, and everything else gives 4.

So there is no wrong result today; the weakness is in upkeep. The keypad length is one rule about the decimal-place setting, not a property of the under, pass or over limit, yet it is written out three times. If someone changes the length for one setting and misses a handler, one button offers a different entry length from its neighbours, and the compiler has nothing to say about it. The repetition also pushes the interesting part of each handler, opening the dialog and acting on its answer, well below the method header.

I want one private method, GetKeyPadLength, that takes the number of decimal places and returns the length. Each handler then initialises lenght from it in a single statement. The dialog construction that follows stays as it is, including the local name lenght. That spelling is odd, but correcting it means touching the constructor calls as well, and it has nothing to do with the duplicated rule.

The chain can also be shorter than it is now. The branch for 1 and the final else both assign 4, so the only settings that need a test of their own are 0 and 2. The method returns 3 for 0, 5 for 2 and 4 for the rest. That makes it less obvious at a glance that 1 is a deliberate case, so the comment on the method spells out that 1 and any other value give 4.

An arithmetic form such as decimal places plus 3 is tempting, because it matches 0, 1 and 2. It breaks for the remaining values: with 3 it gives 6, where the present chain gives 4. Whether 4 is the ideal length for three decimal places is a fair question, but it is a question about behaviour and I do not want to answer it inside a cleanup. Explicit cases keep the fallback exactly where it is.

I also consider folding the three handlers into one shared routine, since all of them open the same dialog with similar arguments. What happens after the operator confirms belongs to each limit, though, and a common routine would probably need several parameters or delegates to cover the different checks and targets. That would be harder to read than three short handlers. The length rule is the part that is identical in every character, so that is the part worth sharing.

For the parameter, I pass the decimal places in and do not let the method read the configuration itself. The mapping then depends only on its argument, and each handler still shows where the setting comes from. It also means the setting is read once to choose the length, where the chain can read it up to three times. I expect that property to be a plain value, so the number of reads should not matter. The dialog constructor still reads the setting separately for its own argument, as it does now.

Two inputs show that the result holds. With DecimalPlaces at 2, the present chain fails the tests for 0 and 1, matches the third and sets lenght to 5; the new method skips the test for 0, matches 2 and returns 5. With DecimalPlaces at 3, the present chain falls through to the else and sets 4, and the new method reaches its last line and also returns 4. A negative setting, if one could ever occur, takes the same fallback in both.

The comment above the under-range handler needs attention too, because it currently holds the whole mapping. I move that description to the new method, where the rule now lives, and leave the handler with a short summary that points to it. Otherwise the mapping would still be written down twice, once as a comment that could drift away from the code. The method itself goes just before UpdateEquipmentStatusDisplay, and it is private, so the control offers nothing new to its callers.

A test should pin the mapping for 0, 1, 2 and 3, expecting 3, 4, 5 and 4, with the last value guarding against a later switch to arithmetic. Since the method is private and the handlers open a modal dialog, the practical check is probably by hand: set each decimal-place value, click each of the three buttons, and confirm that the keypad allows the same entry length for all of them as it does today. Checking all three buttons matters more than checking one thoroughly, because agreement between them is the point of the work.

@@ -505,6 +505,17 @@
 		}
 
 		/// <summary>
+		/// Gives the keypad length for a range entry: 0 decimal places gives 3, 2 gives 5, and 1 or
+		/// any other value gives 4.
+		/// </summary>
+		private int GetKeyPadLength(int decimalPlaces)
+		{
+			if (decimalPlaces == 0) return 3;
+			else if (decimalPlaces == 2) return 5;
+			else return 4;
+		}
+
+		/// <summary>
 		/// Resets the speed text to "0".
 		/// </summary>
 		public void UpdateEquipmentStatusDisplay(DataStore.EquipmentStatus status)
@@ -563,29 +574,12 @@
 		}
 
 		/// <summary>
-		/// Sets the keypad length from the decimal places: 0 gives 3, 1 gives 4, 2 gives 5, and any
-		/// other value gives 4.
+		/// Edits the under limit on a keypad whose length comes from GetKeyPadLength.
 		/// </summary>
 		private void buttonUnderRange_Click(object sender, EventArgs e)
 		{
 			string str = "";
-			int lenght = 0;
-			if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-			{
-				lenght = 3;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-			{
-				lenght = 4;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-			{
-				lenght = 5;
-			}
-			else
-			{
-				lenght = 4;
-			}
+			int lenght = GetKeyPadLength(ParentForm.ParentForm.SystemConfig.DecimalPlaces);
 
 			DialogFormNumKeyPad dlg = new DialogFormNumKeyPad(buttonUnderRange.Text, lenght, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
 			if (dlg.ShowDialog() == DialogResult.OK)
@@ -625,23 +619,7 @@
 		private void buttonPassRange_Click(object sender, EventArgs e)
 		{
 			string str = "";
-			int lenght = 0;
-			if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-			{
-				lenght = 3;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-			{
-				lenght = 4;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-			{
-				lenght = 5;
-			}
-			else
-			{
-				lenght = 4;
-			}
+			int lenght = GetKeyPadLength(ParentForm.ParentForm.SystemConfig.DecimalPlaces);
 
 			DialogFormNumKeyPad dlg = new DialogFormNumKeyPad(buttonPassRange.Text, lenght, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
 			if (dlg.ShowDialog() == DialogResult.OK)
@@ -678,23 +656,7 @@
 		private void buttonOverRange_Click(object sender, EventArgs e)
 		{
 			string str = "";
-			int lenght = 0;
-			if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-			{
-				lenght = 3;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-			{
-				lenght = 4;
-			}
-			else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-			{
-				lenght = 5;
-			}
-			else
-			{
-				lenght = 4;
-			}
+			int lenght = GetKeyPadLength(ParentForm.ParentForm.SystemConfig.DecimalPlaces);
 
 			DialogFormNumKeyPad dlg = new DialogFormNumKeyPad(buttonOverRange.Text, lenght, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
 			if (dlg.ShowDialog() == DialogResult.OK)
